Displacement pushes every entity by the same amount no matter how far it is from the origin. An item one cell from an explosion moves exactly as far as one at the edge of a large radius, so wide blasts such as the bomb's, which reaches its own radius plus three cells, look flat rather than like a shock that fades outward. Callers should be able to make the push weaker with distance from the origin, on all three ways of starting the effect. Every call that exists today must keep behaving exactly as it does now.

Today every path ends in `Displace`, which normalizes the direction and multiplies it by `data.strength`, flipping the sign when inverted. The comment there states the consequence: strength alone sets the peak distance. Direction (3,4) with strength 0.15 gives (0.09, 0.12), and direction (1,0) with the same strength gives (0.15, 0). How far the entity sits from the origin never enters the result. For a small 3×3 square that hardly matters. For a radius of several cells, every entity in the square jumps by the same amount, and the effect reads as a uniform shove instead of a blast. From what I know of the program, the bomb calls the radius variant with its bomb radius plus three, so this case is real.

`FxDisplacementData` is defined elsewhere and probably serialized as asset data, so I do not want to add a field to it. That would change a stored format. The falloff therefore becomes a call parameter, `float falloff = 0f`, added at the end of each of the three public entry points. Making it optional and last keeps every existing call compiling. The explosion code passes four arguments to `AddEffect` and four to the directional `AddEffectWithRadius`, and the bomb passes three to the position-based one. None of them names the new parameter, so all of them get 0.

For the curve I use `1 / (1 + falloff * distance)`. At falloff 0 the scale is exactly 1, so the offset is the same vector as today and default calls behave exactly as they do now. The denominator is always at least 1, so the push never grows and never divides by zero. It also needs no radius. That matters because `AddEffect` has no radius at all, just an arbitrary set of entities. A linear fade to zero at the radius edge looked tempting for the radius variants, but it could not serve `AddEffect`, and the three entry points should share one meaning. A negative falloff would make the denominator shrink and could cross zero, so I clamp it with `Mathf.Max(0f, falloff)` and treat it as no falloff.

The distance has to be measured per entity, and each entry point already has the natural measure at hand. In `AddEffect` the direction is `(Vector2)e.gridPosition - (Vector2)origin`, and its length is the cell distance from the origin. I hoist the difference into a local so I can pass both the vector and its `magnitude`. In the position-based `AddEffectWithRadius`, the direction is `e.position - origin`, the live position, so an item in motion is weakened by where it actually is. That matches the existing comment about pushing from the current position, and I extend that comment to say so.

The directional `AddEffectWithRadius` is the awkward one. Its `direction` is shared by every entity, so its length says nothing about any single entity. There I compute the distance separately as the length of the entity's cell offset from the origin, `((Vector2)e.gridPosition - (Vector2)origin).magnitude`. The origin cell itself gets distance 0 and full strength. That is right, because this variant does not skip the origin entity; only a zero shared direction is skipped in `Displace`.

`Displace` then takes the distance and the falloff alongside what it takes today. I pass the distance explicitly rather than recomputing it from `direction` inside `Displace`. In the directional case the direction is not the offset from the origin, so `direction.magnitude` would give every entity the length of the shared vector. The early return on a zero direction stays as it is. An entity on the origin cell in `AddEffect` is still skipped, and its distance would have been 0 anyway.

A worked example under the present lines: `AddEffect` with an entity three cells right and four up from the origin, and strength 0.15, gives (0.09, 0.12), the case the comment already names. Under the new lines with falloff 0, the scale is 1 and the result is the same (0.09, 0.12). With falloff 0.5 the distance is 5, the scale is 1 / 3.5, about 0.2857, and the offset becomes about (0.0257, 0.0343). An entity one cell to the right at the same falloff gets scale 1 / 1.5 and offset (0.1, 0), so the near entity visibly outmoves the far one.

For the directional variant with radius 1, direction (1,0), strength 0.15 and falloff 1, the origin entity moves (0.15, 0). Edge neighbours at distance 1 move (0.075, 0). Corner neighbours at distance √2 get scale 1 / 2.414, about 0.414, so about (0.062, 0). Today all nine move (0.15, 0).

Inversion still just multiplies by -1 after scaling, so a pull fades with distance the same way a push does. The `Spring` coroutine is untouched. It receives a smaller offset and applies the same half sine over the same duration, so timing and the final snap back onto the entity stay as they are.

I rewrite the normalization comment in `Displace`, since "strength alone sets the peak distance" is no longer true once falloff is non-zero. It now gives the example at falloff 0 and 0.5. The header comment at the top of the file gains a sentence describing the optional falloff and that zero keeps every push at full strength. `EntitiesAround` needs no change; it keeps yielding the same square of viewed items.

Calls with named arguments or positional overload resolution are the one compatibility worry. The position-based overload now has four parameters ending in a float, and the directional one has five. A four-argument call passing an `IntVector2` direction and a data object cannot bind to the first overload, because its third parameter is `FxDisplacementData`. A three-argument call cannot bind to the second, because it needs at least four. So resolution for the existing callers is unchanged. `IntVector2` still converts to `Vector2` exactly as the existing direction argument already does.

A test should pin down that falloff 0 reproduces the old offsets exactly in all three entry points, including the (0.09, 0.12) case. It should check that the scaled offset for distance 5 at falloff 0.5 is about (0.0257, 0.0343), and that the origin entity in the directional variant keeps full strength. It should also check that a negative falloff behaves like zero, and that an inverted push at non-zero falloff is the exact negation of the non-inverted one.

@@ -4,7 +4,8 @@
  * given set pushed away from a grid cell, all items with views in the square of cells around an
  * origin pushed away from it, or that same square pushed in one shared direction. Each view then
  * runs its own coroutine, which puts it back on its entity every frame and adds an offset that
- * rises and falls along a half sine.
+ * rises and falls along a half sine. An optional falloff weakens the push with distance from the
+ * origin, so far entities move less than near ones; a falloff of zero keeps every push at full strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         [Inject] private Grid grid;
 
-        public void AddEffect(IEnumerable<Entity> entities, IntVector2 origin, FxDisplacementData data, bool inverted)
+        public void AddEffect(IEnumerable<Entity> entities, IntVector2 origin, FxDisplacementData data, bool inverted, float falloff = 0f)
         {
             if (data == null)
             {
@@ -28,13 +29,15 @@
                 if (e != null && e.HasView())
                 {
                     // The direction runs from the origin cell to the entity's cell; an entity on
-                    // the origin cell gives zero and is skipped in Displace.
-                    Displace(e, (Vector2)e.gridPosition - (Vector2)origin, data, inverted);
+                    // the origin cell gives zero and is skipped in Displace. Its length is the
+                    // distance the falloff uses.
+                    var direction = (Vector2)e.gridPosition - (Vector2)origin;
+                    Displace(e, direction, direction.magnitude, data, inverted, falloff);
                 }
             }
         }
 
-        public void AddEffectWithRadius(Vector2 origin, int radius, FxDisplacementData data)
+        public void AddEffectWithRadius(Vector2 origin, int radius, FxDisplacementData data, float falloff = 0f)
         {
             if (data == null)
             {
@@ -43,12 +46,13 @@
             foreach (var e in EntitiesAround((IntVector2)origin, radius))
             {
                 // Uses the entity's current position, not its grid cell, so an item in motion is
-                // pushed from where it is.
-                Displace(e, e.position - origin, data, false);
+                // pushed from where it is and weakened by how far it is from there.
+                var direction = e.position - origin;
+                Displace(e, direction, direction.magnitude, data, false, falloff);
             }
         }
 
-        public void AddEffectWithRadius(IntVector2 origin, int radius, IntVector2 direction, FxDisplacementData data)
+        public void AddEffectWithRadius(IntVector2 origin, int radius, IntVector2 direction, FxDisplacementData data, float falloff = 0f)
         {
             if (data == null)
             {
@@ -56,7 +60,10 @@
             }
             foreach (var e in EntitiesAround(origin, radius))
             {
-                Displace(e, direction, data, false);
+                // The shared direction says nothing about each entity's distance, so the falloff
+                // uses the entity's cell distance from the origin instead.
+                var distance = ((Vector2)e.gridPosition - (Vector2)origin).magnitude;
+                Displace(e, direction, distance, data, false, falloff);
             }
         }
 
@@ -71,15 +78,18 @@
                 }
         }
 
-        void Displace(Entity e, Vector2 direction, FxDisplacementData data, bool inverted)
+        void Displace(Entity e, Vector2 direction, float distance, FxDisplacementData data, bool inverted, float falloff)
         {
             if (direction == Vector2.zero)
             {
                 return;
             }
-            // Normalizing makes strength alone set the peak distance: direction (3,4) with
-            // strength 0.15 gives the offset (0.09, 0.12).
-            var offset = direction.normalized * data.strength * (inverted ? -1f : 1f);
+            // Normalizing makes strength and falloff alone set the peak distance: direction (3,4)
+            // with strength 0.15 gives the offset (0.09, 0.12) at falloff 0, and about
+            // (0.0257, 0.0343) at falloff 0.5, where distance 5 scales the push by 1 / (1 + 0.5 * 5).
+            // A negative falloff counts as zero, so it can never strengthen far pushes.
+            var scale = 1f / (1f + Mathf.Max(0f, falloff) * distance);
+            var offset = direction.normalized * data.strength * scale * (inverted ? -1f : 1f);
             e.view.StartEngineCoroutine(Spring(e.view, offset, data.duration));
         }
 
